Looking up calendar season affiliate members by season, affiliate and gender only ever reads the local table. If nothing is stored yet for a season and affiliate, the caller gets an empty result that looks the same as an affiliate without members, even though the method name mentions SQL Server. Callers should be able to ask the lookup to bring in fresh data when that season and affiliate have no local rows, and then get the matching members. This must be opt-in: existing calls keep reading local data only, with the same results.

The lookup loads every local row through the CRUD service and filters that list on CalendarSeasonId, AssociationFederationAffiliateId and, when one is given, GenderId. Its own summary says it makes no SQL Server call, although its name ends in FromSqlServerAsync. So an empty result has two meanings: the affiliate really has no members in that season, or the local table has not been filled for it. The caller cannot tell which, and has to know to call the load method first and then repeat the lookup.

The pieces for a remedy are already in the class. LoadSqliteCalendarSeasonAffiliateMembersFromSqlServerAsync fetches the full set and syncs it into the table. What is missing is a link between the two for a caller who would rather wait for a refresh than receive an ambiguous empty answer. I add an optional last parameter, refreshWhenMissing, defaulting to false. Calls that pass two or three arguments still compile and take the same path as today: one read, then the filter. The only other use I know of is a test data sync service that takes this class as a constructor parameter, and I leave the constructor alone.

Refreshing on every empty result without asking would be simpler, but it would turn a purely local read into a remote fetch for code that may be running offline or in a loop. A separate method would avoid that too, but it would have to repeat the same season, affiliate and gender filter under a second long name. A flag on the existing method keeps the choice at the call site and the filter in one place.

The condition that triggers the refresh needs care. It would be easy to test whether the final filtered result is empty, but that includes gender. If a season and affiliate have stored rows that are all of one gender, asking for the other gender gives a legitimately empty answer, and a full fetch each time would be waste. I therefore test the season and affiliate pair alone. That test and the returned filter both need the same two comparisons, so I move them into a small private helper, BelongsToSeasonAndAffiliate, which keeps the two from drifting apart.

Take a local table whose only rows for season 3 are for affiliate 7 with GenderId 1. A lookup for season 3, affiliate 7 and genderId 2 yields nothing today. With the flag on it still yields nothing and runs no refresh, because the pair is present. A lookup for season 3 and affiliate 8 also yields nothing today. With the flag on, the pair is missing, so the refresh runs and the table is read again; if the fetched set holds two members for season 3 and affiliate 8, both come back. With the flag off, that same call yields nothing, exactly as now.

After the refresh I read the table again rather than filter what the load method returns. That method hands back the sync's result, and I would have to check whether that means every stored row or only the ones the sync touched. A second GetAllAsync costs one more local read on a path that has just fetched the full set remotely, and it means the filter always runs over stored rows, whichever path was taken. The returned sequence stays a deferred filter over a list already in memory, so the existing comment about enumerating it twice remains true.

Two consequences belong in the parameter's documentation. If the fetch or the sync throws, the exception reaches the caller; swallowing it would bring back the very ambiguity the flag is meant to remove. And a pair that has no members at the source stays missing after the refresh, so each such lookup with the flag on fetches again. Remembering which pairs have been tried would need state whose lifetime depends on how the service is registered, so I leave that out and let the caller decide when to pass the flag.

Several comments need to follow the behaviour. The file header says the lookup sees only what the last refresh stored, and the lookup's summary says it makes no SQL Server call; both become true only for the default. The load method's summary gains a sentence saying the lookup can start it, since whoever changes that method should know it has a caller inside the class.

A test should pin four cases: a missing pair with the flag off performs no fetch and returns nothing; a missing pair with the flag on fetches once and returns the newly stored rows; a present pair with the flag on performs no fetch; and a present pair without the requested gender performs no fetch either. The last one matters most, because it is the case a later simplification of the condition would break without anyone noticing.

@@ -4,7 +4,8 @@
  * call. A refresh passes the fetched records to the CRUD service's sync method, along with an
  * instance mapping from MapperService, and returns the sync's result. The season/affiliate/gender
  * lookup loads every local row and filters it in memory, so it sees only what the last refresh
- * stored.
+ * stored, unless its caller asks it to run a refresh when the season and affiliate have no local
+ * rows.
  */
 using WelvaDor.Data.Context;
 using WelvaDor.Data.Models.Sqlite;
@@ -42,6 +43,19 @@
             this.mapperService = mapperService;
         }
 
+        /// <summary>
+        /// Tells whether a member belongs to the given season and affiliate. The lookup uses it both
+        /// to decide whether the pair is stored locally and to pick the rows it returns, so the two
+        /// always agree on what counts as a match.
+        /// </summary>
+        private static bool BelongsToSeasonAndAffiliate(
+            SqliteCalendarSeasonAffiliateMember member,
+            int calendarSeasonId,
+            int affiliateId)
+        {
+            return member.CalendarSeasonId == calendarSeasonId && member.AssociationFederationAffiliateId == affiliateId;
+        }
+
         public async Task<List<SqliteCalendarSeasonAffiliateMember>> GetSqliteCalendarSeasonAffiliateMembersAsync()
         {
             return await crudService.GetAllAsync();
@@ -54,7 +68,8 @@
 
         /// <summary>
         /// Fetches first, then syncs. The sync receives the whole fetched set at once and maps each
-        /// item with MapSqlToSqliteCalendarSeasonAffiliateMember.
+        /// item with MapSqlToSqliteCalendarSeasonAffiliateMember. The season/affiliate/gender lookup
+        /// also runs this when its caller allows a refresh and the pair has no local rows.
         /// </summary>
         public async Task<IEnumerable<SqliteCalendarSeasonAffiliateMember>> LoadSqliteCalendarSeasonAffiliateMembersFromSqlServerAsync()
         {
@@ -69,19 +84,39 @@
         }
 
         /// <summary>
-        /// Reads only the local table; this method makes no SQL Server call. Example: season 3,
+        /// Reads only the local table unless refreshWhenMissing is true. Example: season 3,
         /// affiliate 7 and genderId 2 keep only rows where all three values match, while genderId
         /// null keeps every gender for season 3 and affiliate 7.
         /// </summary>
-        public async Task<IEnumerable<SqliteCalendarSeasonAffiliateMember>> GetSqliteCalendarSeasonAffiliateMembersByCalendarSeasonAndGenderFromSqlServerAsync(int calendarSeasonId, int affiliateId, int? genderId = null)
+        /// <param name="refreshWhenMissing">
+        /// When true and the table holds no row for the season and affiliate, the table is refreshed
+        /// from SQL Server once before filtering. A failing refresh throws to the caller. A pair that
+        /// has no members in SQL Server either stays missing, so every such call refreshes again.
+        /// </param>
+        public async Task<IEnumerable<SqliteCalendarSeasonAffiliateMember>> GetSqliteCalendarSeasonAffiliateMembersByCalendarSeasonAndGenderFromSqlServerAsync(
+            int calendarSeasonId,
+            int affiliateId,
+            int? genderId = null,
+            bool refreshWhenMissing = false)
         {
             // Loads the whole table. The returned sequence is a deferred filter over this list, so
             // enumerating it twice filters the same list again without another database read.
             var allResults = await crudService.GetAllAsync();
 
+            // The gender is left out of this check on purpose: when the pair has rows of another
+            // gender only, it is stored already and an empty result is the right answer.
+            if (refreshWhenMissing &&
+                !allResults.Any(s => BelongsToSeasonAndAffiliate(s, calendarSeasonId, affiliateId)))
+            {
+                await LoadSqliteCalendarSeasonAffiliateMembersFromSqlServerAsync();
+
+                // Read the table again, so the filter below always runs over stored rows.
+                allResults = await crudService.GetAllAsync();
+            }
+
             // A null genderId skips the gender test, so members of every gender are returned.
             return allResults
-                .Where(s => s.CalendarSeasonId == calendarSeasonId && s.AssociationFederationAffiliateId == affiliateId &&
+                .Where(s => BelongsToSeasonAndAffiliate(s, calendarSeasonId, affiliateId) &&
                         (genderId == null || s.GenderId == genderId));
         }
     }
